Video rows only get a proper thumbnail when the video link ends in the bare video id. A link copied from the browser's address bar, such as one ending in "/watch?v=abc123", or a share link with a start time or a trailing slash, leads to an image address that cannot match the video, so the row has no usable picture.

Please support these common YouTube link forms. Links that work now must keep the same thumbnail. When a watch link names no video, or the link is empty, leave the picture blank and request nothing.

The thumbnail address is put together in the video branch of the bind method: it takes whatever ExtractYoutubeId returns and places it between "/vi/" and "/0.jpg". ExtractYoutubeId splits the link on '/' and returns the last piece. That is right only for links whose last path segment is the id and nothing else. Everything after the last slash counts as the id, including a query string.

Three inputs make the gap concrete. For a link ending in "/watch?v=abc123" the present code returns "watch?v=abc123", so the image path becomes "/vi/watch?v=abc123/0.jpg", where the real id has slipped into the query part. For a share link ending in "/abc123?t=30" it returns "abc123?t=30", which gives "/vi/abc123?t=30/0.jpg". With a trailing slash, "/abc123/" returns an empty string and the path is "/vi//0.jpg". None of these throws in the extraction, so the catch for MalformedURLException next to it offers no help; the row simply asks for the wrong image.

I want to fix this inside ExtractYoutubeId, because the bind code already treats its result as a clean id. The method first drops anything after '#', then separates the path from the query at '?', then trims trailing slashes and takes the last path segment. If that segment is not "watch", it is the id. If it is "watch", the id has to come from the query, so I look for the parameter that starts with "v=". With that, all three links above yield "abc123" and load "/vi/abc123/0.jpg". A link ending in plain "/abc123" still returns "abc123", and a bare "abc123" with no slash still returns itself.

I consider reading "v=" from any link that has a query, which would be slightly shorter. I prefer to consult it only for the watch page. On a share or embed link the path already carries the id, and a stray parameter of the same name should not override it. A regular expression would also work, but the method is built on Split today, and a few named steps are easier to check than one dense pattern. Comparing with StringComparison.Ordinal and requiring the parameter to start with "v=" means something like "rv=xyz" is not mistaken for the id, and the order of the parameters does not matter: "/watch?list=PL1&v=abc123" gives "abc123".

Some links have no id to offer. "/watch?list=PL1" and "/watch" reach the watch case without a usable parameter, "/watch?v=" has an empty one, and an empty link has nothing at all. For these the method returns an empty string. Requesting "/vi//0.jpg" would be pointless, so the bind code has to recognise the empty id and skip the load.

Skipping the load has a consequence I need to handle. Every bind today starts a Glide load into the image view, so each row replaces whatever its view was doing before. If I merely did nothing for an empty id, a recycled row could keep the previous video's picture under a new title, which is worse than a blank. So that branch calls Clear on the same request manager for the image view, which releases the earlier load and its image. The title is set before any of this and is not affected.

A few limits are worth stating. I do not validate the id's length or characters, so an unrelated link still yields its last segment, and a link with only a host yields the host name, now also when it ends in a slash. A null link still fails at the first Split, as it does now; I leave that alone because it is a question about the data and not about link forms. The click handler of the video row passes only the view, position and view type, so the event arguments that the fragment's OnListItemClick receives do not change.

A test should pin the extraction through the image address requested at bind: the plain, start-time, trailing-slash and fragment forms, and the watch form with "v=" first and later in the query, should all end in "/vi/abc123/0.jpg". A second case should bind one holder to a valid video and then to a watch link without "v=", and check that the title changes, the image is empty and no new request starts.

@@ -107,12 +107,21 @@
 
                     try
                     {
-                        // The thumbnail URL is built from the last path segment of the video URL.
-                        // For example, a URL ending in "/abc123" loads the image at
-                        // ".../vi/abc123/0.jpg".
+                        // The thumbnail URL is built from the video id found in the video URL.
+                        // For example, a URL ending in "/abc123" or "/watch?v=abc123" loads the
+                        // image at ".../vi/abc123/0.jpg".
                         string videoId = ExtractYoutubeId(video.URL);
-                        string imageUrl = "http://img.youtube.com/vi/" + videoId + "/0.jpg";
-                        Glide.With(videoImageViewcontext).Load(imageUrl).FitCenter().Into(pestVideoViewHolder.VideoImageView);
+                        if (videoId.Length > 0)
+                        {
+                            string imageUrl = "http://img.youtube.com/vi/" + videoId + "/0.jpg";
+                            Glide.With(videoImageViewcontext).Load(imageUrl).FitCenter().Into(pestVideoViewHolder.VideoImageView);
+                        }
+                        else
+                        {
+                            // Without an id there is nothing to load, but a recycled row must not
+                            // keep the thumbnail of its previous video.
+                            Glide.With(videoImageViewcontext).Clear(pestVideoViewHolder.VideoImageView);
+                        }
                     }
                     catch (Java.Net.MalformedURLException exception)
                     {
@@ -128,13 +137,27 @@
         }
 
         /// <summary>
-        /// Returns the text after the last '/', or the whole string when there is no '/'. A
-        /// trailing slash gives an empty result.
+        /// Returns the video id of a YouTube link. It is the last path segment, without query,
+        /// fragment or trailing slash, except on watch links, where it is the "v" parameter. A
+        /// watch link without that parameter gives an empty result.
         /// </summary>
         private string ExtractYoutubeId(string url)
         {
-            string[] array = url.Split('/');
-            return array[array.Length - 1];
+            string[] parts = url.Split('#')[0].Split('?');
+            string[] array = parts[0].TrimEnd('/').Split('/');
+            string lastSegment = array[array.Length - 1];
+            if (lastSegment != YoutubeWatchPage)
+                return lastSegment;
+
+            if (parts.Length > 1)
+            {
+                foreach (string parameter in parts[1].Split('&'))
+                {
+                    if (parameter.StartsWith(YoutubeIdParameter, StringComparison.Ordinal))
+                        return parameter.Substring(YoutubeIdParameter.Length);
+                }
+            }
+            return string.Empty;
         }
 
         public override int ItemCount
@@ -227,6 +250,12 @@
         public const int TypePdfList = 3;
 
         /// <summary>
+        /// Last path segment of a YouTube watch link, and the query parameter that holds its id.
+        /// </summary>
+        private const string YoutubeWatchPage = "watch";
+        private const string YoutubeIdParameter = "v=";
+
+        /// <summary>
         /// Header holder; the introduction lines go into the LinearLayout exposed as
         /// IntroductionTextView.
         /// </summary>
@@ -256,7 +285,7 @@
             }
         }
 
-        // View holder for pest video
+        // View holder for pest video. The image stays blank when the video link holds no id.
         public class PestVideoViewHolder : RecyclerView.ViewHolder
         {
             public ImageView VideoImageView { get; set; }
